The montage setup, measure tool and event export tests each give their panel one input and then stop. In the EEG window these panels stay open while the user clicks more electrodes, moves the cursor or turns the page. A panel that only handles the first input, mixes it into the next one, or stores montage edits before the user saves would still pass today. We want the tests to keep using an open panel and to check each result, including several measured lines at once and time order in exported events. All existing checks must stay.

The three panels I care about here share one trait: they live alongside the EEG window and receive input repeatedly. The present tests treat them as if they were used once. The montage test clicks two electrodes and saves, the measure test sends one cursor message with one line, and the event export test announces one page and writes one file. Each is a good check of the first input, but none says anything about the second.

For the montage setup, the two clicks go to `electrodes[1]` and then `electrodes[0]`, and the reopened montage must have `lines + 1` lines, the last one holding that pair. Suppose the view model keeps the last clicked electrode as the start of the next pair. Under the present lines nothing shows, because there is no next pair. The saved count and the saved tuple are the same whether or not that state is cleared.

So I want a second pair in the same session, and I choose the first pair reversed: positions 1, 0, 0, 1. Done correctly, this stores the pairs (1, 0) and (0, 1), two lines more than before. If the 0 from the first pair were carried over, the third click would already complete a pair of 0 with 0, and both the count and the tuples could give it away. Reversing also means I need only the two electrodes the present test already relies on, with no assumption about a third.

The other montage gap is the save itself. The present test always runs `CommandSave`, so it cannot tell a setup that stores on save from one that stores on every click. A case that clicks a pair, never saves and reopens the exam separates the two. To keep it from passing for the wrong reason, it first asserts that the open view model really shows `lines + 1` lines, and only then that the reopened montage still has `lines`.

Three montage cases need the same opening: archive the raw montage, save it, and build the setup on its ID. I move that into one helper and the clicks into another that takes electrode positions. `Open` itself stays exactly as it is. The montage editing tests call `PanelJobsTests.Open()` in a using statement, so its signature and its behaviour have to hold. The new helpers are private and concern only this class.

For the measure tool, the present message carries a single `LineData` and the checks use `Single()` on both the measures and the spectra. That pins one line well, yet a tool that fills only the first entry, or pairs the wrong spectrum with a line, passes. I send two lines together, one with a 10 Hz sine and one with a 5 Hz sine. Each holds one second of samples, so bins are one hertz apart and the peaks should sit at 10 and 5, in that order. The direct measures must be the very arrays that were sent.

I pick 5 Hz rather than something higher because it stays below the 10 Hz the present test already resolves, so no new demand is placed on the sampling rate. The second entry uses the raw montage's second line. Only the first one is used at present, so it remains to be confirmed that the fixture's raw montage has two lines; with two active electrodes at hand it probably does.

Then the cursor moves one second on and only the 5 Hz line is sent. A tool that appends instead of replacing would hold three measures, and `Single()` would throw. One that ignores later messages would still hold two. After `UnregisterMessages` I send one more message with the 10 Hz line; the panel must still show the 5 Hz array and a peak in bin 5. The present test calls `UnregisterMessages` but never checks that it has any effect.

I copy the first measures and peaks into locals before moving the cursor and run all the assertions after the tool is unregistered. The tool may reuse its collections, so reading them later could give the wrong state. It also means a failed assertion does not leave a listening view model behind on token 1 for the next test, which matches the order the present test follows.

The event export has the same shape. The present lines announce `TraceFixture.Start` with a ten second page, export once, and expect only "early". An export that always used the beginning of the trace, whatever page was announced, would give the same file. If I announce the page at `TraceFixture.SecondSection` on the same view model and export again, the correct answer becomes "late", while that faulty export would still write "early".

The view model asks for `ExportSortModes.ByTime`, but with a single row in the result the sorting is never exercised. A third page runs from the start to ten seconds past the start of the second section and so covers both notes; the expected rows are "early" then "late". For that to mean something, I put "late" into the trace before "early", so an export in insertion order would come out reversed. The first page result is unaffected by the insertion order.

I considered a separate test for each page but decided against it. Every one would need its own trace, copied system files and registered `EegService`, and more importantly a fresh view model per page would lose the very thing I want to observe, namely one open dialog following the window. One test with three exports keeps the setup as it is, and the test name still describes it. Each export goes to its own file, so a stale result cannot pass for a new one.

Two small helpers make that readable: one announces a page as an offset from the start of the trace plus a length, the other exports and returns the event texts. The header row and the text column at 80 are then explained in a single place. Page offsets as `TimeSpan` values let the second section be written as a plain difference from `TraceFixture.Start`.

None of the present checks goes away. The montage count and tuple, the identity of the sample array, the peak in bin 10, the stored range of 20 and the "early" page all stay. The comment saying that only the first note falls on the page stops being true once the page moves, so it needs new wording, and the opening comment should say that these panels are driven repeatedly. All the new expectations describe behaviour the panels probably already have; should one fail, it points to a fault in the panel that deserves its own fix.

@@ -3,7 +3,9 @@
  * Montage and trace services are created for id 1 and the service is registered under id 1. Each
  * test builds a view model with a window id and a service id and drives it through its commands,
  * messenger messages or save methods. It then checks the view model, the settings service or the
- * files after reopening. The event dialog tests live in a second collection: they point the
+ * files after reopening. The montage setup, the measure tool and the event export stay open while
+ * the user goes on working, so they are also driven repeatedly: another pair of clicks, a moved
+ * cursor, a moved page. The event dialog tests live in a second collection: they point the
  * process-wide event definition context at a copied file before use and register their exam under
  * a separate id.
  */
@@ -58,25 +60,59 @@
             return f;
         }
 
+        /// <summary>
+        /// Opens the montage setup on a stored montage. A raw montage is archived and saved for it,
+        /// so the reopened exam has exactly one archived montage.
+        /// </summary>
+        private static MontageSetupViewModel OpenMontageSetup(ExamFixture f)
+        {
+            var montages = f.Service.GetMontageService(1);
+            var archived = montages.ArchiveMontage(montages.GetAllMontages().First(m => m.MontageType == MontageType.Raw).ID);
+            montages.SaveMontage(archived.ID);
+            return new MontageSetupViewModel(1, 1, archived.ID);
+        }
+
+        /// <summary>Clicks the active electrodes at the given positions, in that order.</summary>
+        private static void ClickElectrodes(ExamFixture f, MontageSetupViewModel vm, params int[] positions)
+        {
+            var electrodes = f.Service.ConnectService.GetConnect().ActiveElectrodes;
+            foreach (int position in positions)
+                vm.CommandSelectElectrode.Execute(new InputChannel { ID = electrodes[position].ID });
+        }
+
+        /// <summary>One second of samples of a sine with amplitude 50 at the sampling rate fs.</summary>
+        private static double[] Sine(int frequency, int fs)
+        {
+            return Enumerable.Range(0, fs).Select(i => 50 * Math.Sin(2 * Math.PI * frequency * i / fs)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the cursor on the given second of the trace. The message goes out on window token 1,
+        /// where the measure tool listens.
+        /// </summary>
+        private static void SendCursor(int second, params LineData[] lines)
+        {
+            Messenger.Default.Send(new MessageAdvancedCursorProperties
+            {
+                LeftCursor = TraceFixture.Start.AddSeconds(second),
+                RightCursor = TraceFixture.Start.AddSeconds(second + 1),
+                SelectedLines = new List<LineData>(lines)
+            }, 1);
+        }
+
         [Fact]
         public void MontageSetupAddsALineByTwoElectrodeClicksAndSavesIt()
         {
             using (var f = Open())
             {
-                var montages = f.Service.GetMontageService(1);
-                // A raw montage is archived and saved, so the setup edits a stored archived
-                // montage and the reopened exam has exactly one.
-                var archived = montages.ArchiveMontage(montages.GetAllMontages().First(m => m.MontageType == MontageType.Raw).ID);
-                montages.SaveMontage(archived.ID);
                 var electrodes = f.Service.ConnectService.GetConnect().ActiveElectrodes;
-                var vm = new MontageSetupViewModel(1, 1, archived.ID);
+                var vm = OpenMontageSetup(f);
                 int lines = vm.SelectedMontage.MontageLines.Count;
 
                 // Two clicks add one line. The first clicked electrode becomes the inverting input
                 // and the second the non-inverting input, as the tuple checked after reopening
                 // shows.
-                vm.CommandSelectElectrode.Execute(new InputChannel { ID = electrodes[1].ID });
-                vm.CommandSelectElectrode.Execute(new InputChannel { ID = electrodes[0].ID });
+                ClickElectrodes(f, vm, 1, 0);
                 vm.CommandSave.Execute(null);
 
                 Assert.True(vm.HasChanged);
@@ -91,24 +127,58 @@
         }
 
         [Fact]
+        public void MontageSetupAddsOneLineForEachPairOfElectrodeClicks()
+        {
+            using (var f = Open())
+            {
+                var electrodes = f.Service.ConnectService.GetConnect().ActiveElectrodes;
+                var vm = OpenMontageSetup(f);
+                int lines = vm.SelectedMontage.MontageLines.Count;
+
+                // The second pair is the first one reversed, so an electrode carried over from the
+                // first pair would show in the saved inputs.
+                ClickElectrodes(f, vm, 1, 0, 0, 1);
+                vm.CommandSave.Execute(null);
+
+                f.Reopen();
+                f.Service.CreateMontageAndTraceDataService(1);
+                var saved = f.Service.GetMontageService(1).GetAllMontages().Single(m => m.MontageType == MontageType.Archived);
+                Assert.Equal(lines + 2, saved.MontageLines.Count);
+                Assert.Equal(
+                    new[] { Tuple.Create(electrodes[1].ID, electrodes[0].ID), Tuple.Create(electrodes[0].ID, electrodes[1].ID) },
+                    saved.MontageLines.Skip(lines).Select(l => l.InvNotInvElectrodeIDs));
+            }
+        }
+
+        [Fact]
+        public void MontageSetupLeavesTheStoredMontageAloneUntilItIsSaved()
+        {
+            using (var f = Open())
+            {
+                var vm = OpenMontageSetup(f);
+                int lines = vm.SelectedMontage.MontageLines.Count;
+
+                ClickElectrodes(f, vm, 1, 0);
+
+                // The open setup shows the new line, the reopened exam does not have it.
+                Assert.Equal(lines + 1, vm.SelectedMontage.MontageLines.Count);
+                f.Reopen();
+                f.Service.CreateMontageAndTraceDataService(1);
+                var stored = f.Service.GetMontageService(1).GetAllMontages().Single(m => m.MontageType == MontageType.Archived);
+                Assert.Equal(lines, stored.MontageLines.Count);
+            }
+        }
+
+        [Fact]
         public void MeasureToolShowsTheSpectrumOfTheCursorSamplesAndKeepsItsRange()
         {
             using (var f = Open())
             {
                 var line = f.Service.GetMontageService(1).GetAllMontages().First(m => m.MontageType == MontageType.Raw).MontageLines[0];
-                int fs = line.SamplingFrequency;
-                // One second of samples of a 10 Hz sine with amplitude 50 at the line's sampling
-                // rate.
-                var samples = Enumerable.Range(0, fs).Select(i => 50 * Math.Sin(2 * Math.PI * 10 * i / fs)).ToArray();
+                var samples = Sine(10, line.SamplingFrequency);
                 var vm = new MeasureToolViewModel(1, 1);
 
-                // The cursor message goes out on window token 1, where the measure tool listens.
-                Messenger.Default.Send(new MessageAdvancedCursorProperties
-                {
-                    LeftCursor = TraceFixture.Start,
-                    RightCursor = TraceFixture.Start.AddSeconds(1),
-                    SelectedLines = new List<LineData> { new LineData(line, samples) }
-                }, 1);
+                SendCursor(0, new LineData(line, samples));
                 // The frequency range is saved, and a second view model reads back 20.
                 vm.FftFrequencyMax = 20;
                 vm.SaveSettings();
@@ -120,6 +190,36 @@
                 // One second of samples: one bin per hertz, the 10 Hz sine peaks in bin 10.
                 Assert.Equal(10, Array.IndexOf(spectrum, spectrum.Max()));
                 Assert.Equal(20, new MeasureToolViewModel(1, 1).FftFrequencyMax);
+            }
+        }
+
+        [Fact]
+        public void MeasureToolFollowsTheCursorUntilItIsUnregistered()
+        {
+            using (var f = Open())
+            {
+                var lines = f.Service.GetMontageService(1).GetAllMontages().First(m => m.MontageType == MontageType.Raw).MontageLines;
+                var fast = Sine(10, lines[0].SamplingFrequency);
+                var slow = Sine(5, lines[1].SamplingFrequency);
+                var vm = new MeasureToolViewModel(1, 1);
+
+                // Two lines under the cursor; the results are copied before the cursor moves on.
+                SendCursor(0, new LineData(lines[0], fast), new LineData(lines[1], slow));
+                var measures = vm.DirectData.Measures.ToList();
+                var peaks = vm.FftData.Ffts.Select(s => Array.IndexOf(s.Data, s.Data.Max())).ToArray();
+                // The moved cursor measures one line only. The last message comes too late for the
+                // unregistered tool.
+                SendCursor(1, new LineData(lines[1], slow));
+                vm.UnregisterMessages();
+                SendCursor(2, new LineData(lines[0], fast));
+
+                Assert.Equal(2, measures.Count);
+                Assert.Same(fast, measures[0].Data);
+                Assert.Same(slow, measures[1].Data);
+                Assert.Equal(new[] { 10, 5 }, peaks);
+                Assert.Same(slow, vm.DirectData.Measures.Single().Data);
+                var spectrum = vm.FftData.Ffts.Single().Data;
+                Assert.Equal(5, Array.IndexOf(spectrum, spectrum.Max()));
             }
         }
 
@@ -207,17 +307,33 @@
             EventDefinitionSetupService.eventDefinitionSettingsContext = EventDefinitionSettingsContextFactory.GetEventDefinitionSettingsContext(path);
         }
 
+        /// <summary>Announces a page, given from the start of the trace, as the window does when the page moves.</summary>
+        private static void ShowPage(TimeSpan begin, TimeSpan length)
+        {
+            Messenger.Default.Send(NavigationMessage.SetPageBegin(Id, TraceFixture.Start + begin), Id);
+            Messenger.Default.Send(NavigationMessage.SetPageLength(Id, length), Id);
+        }
+
+        /// <summary>Exports to the text file and returns the event texts in file order.</summary>
+        private static string[] ExportedTexts(ExportEventsViewModel vm, string path)
+        {
+            vm.ProcessTask(path);
+            // The first line is skipped as a header. The event text starts at column 80 of each
+            // row.
+            return File.ReadAllLines(path).Skip(1).Select(l => l.Substring(80).Trim()).ToArray();
+        }
+
         [Fact]
         public void EventExportOfTheCurrentPageWritesOnlyThePageEvents()
         {
-            // A new trace with one note in the first 10 s and one in the second section. Only the
-            // first falls on the page announced later.
+            // A new trace with one note in the first 10 s and one in the second section. The later
+            // note is added first, so the order of the export has to come from its sorting.
             var dir = TraceFixture.NewDir();
             var eeg = TraceFixture.Create(dir);
             using (var context = new EegFileContext4(eeg, null, FileOpenMode.Edit))
             {
+                context.EventMarkers.Add(new EventMarker(EventMarkerDefinitionPredefined.DefinitionNote, TraceFixture.SecondSection.AddSeconds(1), "late") { EntityStatus = EntityStatus.New });
                 context.EventMarkers.Add(new EventMarker(EventMarkerDefinitionPredefined.DefinitionNote, TraceFixture.Start.AddSeconds(1), "early") { EntityStatus = EntityStatus.New });
-                context.EventMarkers.Add(new EventMarker(EventMarkerDefinitionPredefined.DefinitionNote, TraceFixture.SecondSection.AddSeconds(1), "late") { EntityStatus = EntityStatus.New });
                 context.SaveChanges();
             }
             // EegService reads these system files from the exam folder, so the defaults are copied
@@ -231,17 +347,22 @@
                 IocServiceContainer.RegisterService(Id, service);
                 // Export only the current page, as a text file, sorted by time.
                 var vm = new ExportEventsViewModel(Id, Id, null) { IntervalMode = ExportIntervalModes.Page, FileType = ExportFileTypes.TxtFile, SortMode = ExportSortModes.ByTime };
-                // The window announces its page as it does when the page moves.
-                Messenger.Default.Send(NavigationMessage.SetPageBegin(Id, TraceFixture.Start), Id);
-                Messenger.Default.Send(NavigationMessage.SetPageLength(Id, TimeSpan.FromSeconds(10)), Id);
-                var path = Path.Combine(dir, "events.txt");
-
-                vm.ProcessTask(path);
+                var page = TimeSpan.FromSeconds(10);
+                var secondSection = TraceFixture.SecondSection - TraceFixture.Start;
+
+                // The same open dialog exports the first page, the page moved to the second
+                // section, and a page long enough for both notes.
+                ShowPage(TimeSpan.Zero, page);
+                var first = ExportedTexts(vm, Path.Combine(dir, "events.txt"));
+                ShowPage(secondSection, page);
+                var moved = ExportedTexts(vm, Path.Combine(dir, "eventsMoved.txt"));
+                ShowPage(TimeSpan.Zero, secondSection + page);
+                var both = ExportedTexts(vm, Path.Combine(dir, "eventsBoth.txt"));
                 vm.UnregisterMessages();
 
-                // The first line is skipped as a header. The event text starts at column 80 of
-                // each row.
-                Assert.Equal(new[] { "early" }, File.ReadAllLines(path).Skip(1).Select(l => l.Substring(80).Trim()));
+                Assert.Equal(new[] { "early" }, first);
+                Assert.Equal(new[] { "late" }, moved);
+                Assert.Equal(new[] { "early", "late" }, both);
             }
         }
 
